CsvDataProviderException is marked serializable and is meant to carry its error code with it, yet an instance that has been serialized cannot be read back: deserialization fails, and the code and message are lost. Reading ErrorCode can also fail by itself, for example on an instance made with the public parameterless constructor, so an error handler gets a second, unrelated exception. Make the exception survive a serialization round trip with its code intact. ErrorCode should always return a value, reporting DataAccessError when no usable code is present. Instances that carry a valid code must behave as they do today.

The class carries the Serializable attribute, and the comment in the ErrorCode getter says the code is kept as text in Data so that it survives serialization. Only half of that holds. Exception implements ISerializable, so writing an instance out goes through the base GetObjectData, which does include Data. Reading it back is different: for an ISerializable type the runtime formatter looks on the concrete class for a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, and there is none here beside the parameterless one and the ones that take an error code. The formatter therefore throws a SerializationException, and whoever is on the receiving side sees that instead of the CSV failure.

The second weakness sits in the getter itself. It calls ToString on Data["ErrorCode"] and hands the result to Enum.Parse. The parameterless constructor has an empty body, so the entry is null and the getter ends in a NullReferenceException. The existing comment admits this. Data is also a public, writable dictionary, so an entry that has been removed gives the same failure, and one overwritten with unrelated text gives an ArgumentException from the parser. These belong with the first problem, because both break the same promise: a handler holding this exception can ask it what went wrong.

That matters because of where the property is read. The designer's DataSourceManager switches on csvException.ErrorCode to build an error text, so a throwing getter replaces the message the user should see with a failure in the error handling. A property read at that moment should give an answer rather than raise something new.

For the round trip I add the missing constructor and forward to the DataException constructor with the same parameters. The class is sealed, so the constructor can be private; the formatter finds it by reflection regardless, and the public surface does not grow. I do not override GetObjectData. The alternative would be a dedicated field written under its own name, but the code already lives in Data, the base class already stores and restores Data, and a second copy could disagree with the first. Leaving the carrier alone also keeps the serialized layout as it is, and the text under the "ErrorCode" key stays available to anyone who reads Data directly.

For the getter I need a value when there is no usable code. A new enum member such as an unknown code would be explicit, but every switch over the codes would then need a look, and those that do not expect it would probably fall into whatever their default does. DataAccessError is already the broad code, and the DataSourceManager switch has a case for it, so an instance without a code leads to an existing branch. I could instead have the parameterless constructor store that code, but this would not help when the entry is removed or overwritten later. Putting the rule in the getter covers all of these cases at once, and I state it in the documentation of both the property and the constructor.

Concretely, take new CsvDataProviderException().ErrorCode. At present Data["ErrorCode"] is null and the call throws a NullReferenceException. With the new getter, Convert.ToString turns the null into an empty string, Enum.TryParse returns false, and the result is ErrorCodes.DataAccessError. Now take an instance whose entry is the text "WrongDataSourceType": Enum.Parse gives WrongDataSourceType today, and TryParse followed by the IsDefined check gives the same value. After a round trip that same instance currently does not come back at all, while with the new constructor Data is restored and the getter returns WrongDataSourceType again.

There are a few finer points. Enum.TryParse accepts numeric text, so an entry of "99" would parse into a value that no member has; the IsDefined check sends it to DataAccessError, whereas today the bare number comes out cast to the enum. I use Convert.ToString rather than a cast to string because the present code accepts any object through ToString, and an entry holding a boxed enum value should keep working. The restoring constructor must not read Data itself, since a formatter may fill nested objects only after the constructor has run. The getter reads on demand, so that order does no harm.

The key is now needed by the getter and by both constructors that store a code, so I give it a private constant. Its value stays "ErrorCode", which anything reading Data may depend on. I deliberately do not chain the two storing constructors together, because they call different DataException constructors and I do not want to alter what each base call sets up.

A test should serialize and deserialize an instance for each code, with and without an inner exception, and compare ErrorCode and Message. It should also check that the parameterless instance, one with its entry removed, one with arbitrary text and one with "99" all report DataAccessError. One thing still has to be checked is the set of target frameworks: newer .NET versions mark the base serialization constructor obsolete, which would matter if warnings are treated as errors there.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Core.DataProviders;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.BI.Data.DataProviders.Csv
 {
@@ -22,32 +23,61 @@
 			WrongDataSourceType,
 		}
 
+		// The key of the Data entry that holds the error code as text.
+		private const string ErrorCodeKey = "ErrorCode";
+
 		///<summary>Gets the error code associated with an exception.</summary>
-		///<returns>The error code associated with an exception.</returns>
+		///<returns>
+		/// The error code associated with an exception, or <see cref="ErrorCodes.DataAccessError"/>
+		/// when the exception carries no usable code.
+		///</returns>
 		public ErrorCodes ErrorCode
 		{
-			// The code is kept as text in Data, so it survives serialization; the parameterless
-			// constructor sets no code, so reading it there fails.
-			get { return (ErrorCodes)Enum.Parse(typeof(ErrorCodes),Data["ErrorCode"].ToString()); }
+			// The code is kept as text in Data, which is serialized together with the exception.
+			// The parameterless constructor sets no code and Data can be changed by anyone, so the
+			// entry may be missing or hold something else. The property is read while an error is
+			// being handled, so it falls back to the general code instead of throwing.
+			get
+			{
+				ErrorCodes errorCode;
+				string text = Convert.ToString(Data[ErrorCodeKey]);
+				if (Enum.TryParse(text, out errorCode) && Enum.IsDefined(typeof(ErrorCodes), errorCode))
+					return errorCode;
+				return ErrorCodes.DataAccessError;
+			}
 		}
 
 
 		/// <summary>Creates new instance of <see cref="CsvDataProviderException"/> .</summary>
+		/// <remarks>
+		/// The instance carries no code, so its <see cref="ErrorCode"/> is <see cref="ErrorCodes.DataAccessError"/>.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public CsvDataProviderException()
+		{
+		}
+
+		/// <summary>
+		/// Restores an instance from its serialized form. The formatter finds this constructor by its
+		/// signature. The base class restores Data, and the error code comes back with it.
+		/// </summary>
+		/// <param name="info">The serialized state of the exception.</param>
+		/// <param name="context">The context of the serialization.</param>
+		private CsvDataProviderException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 		}
 
 		private CsvDataProviderException(ErrorCodes errorCode, string message)
 			: base(message)
 		{
-			Data["ErrorCode"] = errorCode.ToString();
+			Data[ErrorCodeKey] = errorCode.ToString();
 		}
 
 		private CsvDataProviderException(ErrorCodes errorCode, string message, Exception innerException)
 			: base(message, innerException)
 		{
-			Data["ErrorCode"] = errorCode.ToString();
+			Data[ErrorCodeKey] = errorCode.ToString();
 		}
 
 		/// <summary>
